The file watcher tests never check that a file falling outside an ordinary single-pattern filter is left alone. Only a combined two-pattern filter, which is expected to match nothing, is exercised. We want coverage showing that writing a neighbouring file of another type raises no notification, and that such a write does not hold back or replace the notification for a matching file written straight afterwards.

The fixture has one target file, FilePath, which is FolderPath plus file1.cs. SeveralFileExtensionsAreNotSupported sets the filter to CodeFiles, and its name says what it is about: a filter form that does not work. That pins down a pattern that selects nothing. It does not show that a working pattern separates one file from another, because there is no second file here that such a pattern ought to reject. That is the everyday use of a filter, so it deserves its own cases.

The more interesting risk is how filtering and the delay interact. The watcher takes a delay so that a burst of writes becomes one notification. If an implementation looked at the filter only after starting its timer, a rejected file would use up the quiet period, and the matching write right behind it would be lost. I have not established that the watcher behaves this way, and it probably does not. It is simply a mistake that a test writing only FilePath has no means of exposing.

I add a second path in the same folder, differing only in its extension, so that the filter is the only reason for the two files to be treated differently. If TEMP is C:\Temp, FilePath is C:\Temp\file1.cs and the neighbour is C:\Temp\file1.txt. Today nothing refers to the second one. With the new cases, writing file1.txt alone must leave the count at 0, and writing file1.txt and then file1.cs must give a count of 1 with C:\Temp\file1.cs as the reported path. I could have switched the filter to something else and kept writing FilePath, but then both files could never take part in the same burst, and the second case would be impossible.

The two cases wait differently on purpose. The first sleeps until the timer has run out before it asserts, so a notification that is merely late is still caught. The second only gives the watcher a chance to notify, because the point is that the matching file is reported promptly even though an ignored write came just before it. Checking the path as well as the count matters there: a watcher that reported the text file and swallowed the other would also arrive at 1. The second case also supports the first, since a watcher that never reports anything would pass a check for 0 but fail a check for 1.

Both cases start the watcher themselves and rely on the fixture's *.cs filter, so neither sets Filter. The new file is written with File.CreateText, which overwrites any earlier copy, so repeated runs do not depend on whether file1.txt already exists. It does stay behind in the temp folder afterwards, which I accept for a tiny fixed-name file. Like anything built on real file events and sleeps, the prompt check could be sensitive to a heavily loaded machine, so I reuse the existing wait helpers and introduce no timing of my own.

@@ -70,6 +70,8 @@
 		/// </summary>
 		private static string FolderPath        = Environment.GetEnvironmentVariable(TempEnvVariable);
 		private static string FilePath          = FolderPath + "\\file1.cs";
+		// Same folder as FilePath, but outside the *.cs filter.
+		private static string OtherFilePath     = FolderPath + "\\file1.txt";
 
 		// States list ...
 		private   FileWatcher m_fileWatcher;
@@ -178,6 +180,42 @@
 		}
 	
 		[Test]
+		public void FileNotMatchingFilterIsIgnored()
+		{
+			m_fileWatcher.Start();
+			
+			StreamWriter w = File.CreateText(OtherFilePath);
+			w.Write("blabla blabla");
+			w.Close();
+
+			WaitForWatcherTimerExpiration();
+
+			// SetUp filters on *.cs, so the *.txt file must not be reported, not even late.
+			Assert.AreEqual(0, m_notificationCount);
+		}
+
+		[Test]
+		public void IgnoredFileDoesNotHoldBackNotification()
+		{
+			m_fileWatcher.Start();
+			
+			StreamWriter w = File.CreateText(OtherFilePath);
+			w.Write("blabla blabla");
+			w.Close();
+
+			w = File.CreateText(FilePath);
+			w.Write("blabla blabla");
+			w.Close();
+
+			GiveWatcherAChanceToNotify();
+
+			// The ignored write must not use up the delay: the matching file written right after
+			// it is still reported at once, under its own path.
+			Assert.AreEqual(1,        m_notificationCount);
+			Assert.AreEqual(FilePath, m_fileModifiedpath);
+		}
+
+		[Test]
 		public void SeveralFileExtensionsAreNotSupported()
 		{
 			m_fileWatcher.Filter = CodeFiles;
